The tutorial manager repeats itself in how it reads the tutorial step. StartTutorial, EndTutorialStateEasy and IsTutorialStateEasy each fetch the user data and null-check it themselves. The rule that picks the step after the current one also sits inline in EndTutorialStateEasy as a loop whose comparison is hard to follow. Treating COMPLETION as "nothing found yet" takes a worked example to understand. Please tidy this so each rule is stated once and reads plainly. The public methods must keep their names and results, and every step must still advance to the same next step as today.

Three methods read `GameStateManager.UserData.Value` into a local and test it for null. StartTutorial checks that the user data exists and is not at COMPLETION. EndTutorialStateEasy checks that it exists and is at the given state. IsTutorialStateEasy performs the same existence-and-equality test that EndTutorialStateEasy performs inline. So the same condition is written twice in two slightly different shapes, and a third variant sits in StartTutorial.

The harder part is the loop that chooses the next step. It starts `next` at COMPLETION and overwrites it with any value `s` above `state` when `next` is still COMPLETION or `s` is below `next`. This reuses COMPLETION in two roles: as a real enum value and as the marker for "no candidate yet". The comment needs a worked example with steps 0, 1, 2 to explain it. When COMPLETION itself comes up in the enumeration, assigning it to `next` leaves `next` looking unset. The result is correct, but only because of that double role.

I want to state each rule once. A private static `CurrentUserData` property will own the lookup of the game-state value. IsTutorialStateEasy stays the single place that asks "is the user at this step". EndTutorialStateEasy then guards with `!IsTutorialStateEasy(state)` instead of repeating the test. I also want a private `IsTutorialRunning` for StartTutorial's condition: user data present and not at COMPLETION. The step-after computation moves into a private static `NextState`, so EndTutorialStateEasy becomes a guard followed by one assignment. Finding the target button becomes a small `FindTutorialTarget` that returns null when the gacha screen gives no name or the object is not found. All of these are private, so every public name and signature that GachaScene, GameResult, InBoxScene and TeamHelpButton call stays as it is.

In `NextState` I drop the sentinel trick. COMPLETION is skipped outright, as are values at or below `state`. A separate `found` flag tracks whether a candidate exists, and the smallest remaining value wins. If nothing remains, the result is COMPLETION. This says directly what the old comment had to explain by example.

I have to check that this gives the same answer as the present loop. `Enum.GetValues` returns values sorted by unsigned magnitude, which is ascending for non-negative values. In ascending order the first value above `state` becomes `next`. If it is an ordinary step, no later value is smaller, so it stays. If it is COMPLETION, `next` still looks unset and the following value replaces it. The present loop therefore yields the first non-COMPLETION value above `state`, or COMPLETION when there is none. That is exactly the minimum over the same set, which is what `NextState` computes. The two could only diverge if COMPLETION had a negative value lying between two steps, and the step values are probably plain non-negative numbers with COMPLETION at the top.

Take the example from the existing comment: steps 0, 1, 2 with COMPLETION above them. With the user at 1, ending 1 in the present loop skips 0, takes 2 while `next` is still COMPLETION, and then leaves it, because COMPLETION is not below 2. The result is 2. In `NextState`, 0 and 1 are skipped as not above 1, and COMPLETION is skipped by name. The only candidate is 2, so the result is 2. With the user at 2, ending 2 in the present loop assigns COMPLETION, the only value above 2, and keeps it. In `NextState` nothing survives the filter, `found` stays false, and the result is COMPLETION.

The guard in EndTutorialStateEasy keeps its meaning. With no user data, or with the user at a different step, it returns without writing, just as before. If the user is at 0 and a caller ends 1, IsTutorialStateEasy(1) is false and nothing changes. The old inline `userData.tutorial != state` test gave the same result. After the guard passes, the write goes through `CurrentUserData` again instead of through the local from the check. That is a second read of `GameStateManager.UserData.Value`, which is probably a plain field read. The value cannot become null between two adjacent statements on the main thread.

StartTutorial needs care with order. Today it reads the user data first, then calls `GachaScene.getButtonNameForTutorial()` unconditionally and `GameObject.Find` whenever a name comes back, all before deciding whether to mask. An early return on "not running" would be tidier, but it would stop calling the gacha screen's method once the tutorial is complete. That method might do more than return a name. So I compute `isRunning` first, then look up the target, then return when either is missing. That keeps the same calls in the same order. The existing comment about why nothing is masked stays true and stays in place.

`IsTutorialRunning` returns `userData != null && userData.tutorial != TutorialState.COMPLETION`. Negating it gives the old `userData == null || userData.tutorial == TutorialState.COMPLETION` exactly, and the old `target == null` test stays alongside it. So a missing button, missing user data and a finished tutorial still all leave the mask untouched.

I leave the instance methods MaskScreen, SetPushIcon, ResetMask and EndTutorialState unchanged. EndTutorialState still calls EndTutorialStateEasy and then clears the mask. The polling loop in GachaScene that waits on IsTutorialStateEasy still sees the same values. TutorialProc_FirstTeam concerns a separate PlayerPrefs flag and has nothing to do with the step logic, so I do not touch it. The header comment at the top still describes the behaviour correctly.

A test should pin down the step table. With the user at each step in turn, ending that step should move to the next declared step, and ending the last step should give COMPLETION. A mismatched state should leave the step alone. With null user data, EndTutorialStateEasy should change nothing and IsTutorialStateEasy should return false. For StartTutorial, a completed tutorial and a missing button should each leave `maskTarget` null, while a running tutorial with a findable button should set it to that object.

@@ -13,6 +13,14 @@
 public class TutorialManager : MonoBehaviour
 {
 	private const string FIRST_TEAM_KEY = "TUTORIAL_FIRST_TEAM";
+
+	/// <summary>
+	/// 進行を持つユーザーデータ。まだなければ null。
+	/// </summary>
+	private static UserData CurrentUserData
+	{
+		get { return GameStateManager.UserData.Value; }
+	}
 
 	/// <summary>
 	/// マスクで覆わずに残すもの。
@@ -42,16 +50,24 @@
 	/// </summary>
 	public void StartTutorial()
 	{
-		UserData userData = GameStateManager.UserData.Value;
-		string buttonName = GachaScene.getButtonNameForTutorial();
-		GameObject target = buttonName != null ? GameObject.Find(buttonName) : null;
+		bool isRunning = IsTutorialRunning();
+		GameObject target = FindTutorialTarget();
 		// Nothing is masked without user data, after completion, or when the named button is not
 		// found.
-		if (userData == null || userData.tutorial == TutorialState.COMPLETION || target == null) {
+		if (!isRunning || target == null) {
 			return;
 		}
 		MaskScreen(target, true);
 		SetPushIcon(target, true);
+	}
+
+	/// <summary>
+	/// ガチャ画面が名前を決めたボタン。名前がないか見つからなければ null。
+	/// </summary>
+	private static GameObject FindTutorialTarget()
+	{
+		string buttonName = GachaScene.getButtonNameForTutorial();
+		return buttonName != null ? GameObject.Find(buttonName) : null;
 	}
 
 	public void ResetMask()
@@ -73,26 +89,45 @@
 	/// </summary>
 	public static void EndTutorialStateEasy(TutorialState state)
 	{
-		UserData userData = GameStateManager.UserData.Value;
-		if (userData == null || userData.tutorial != state) {
+		if (!IsTutorialStateEasy(state)) {
 			return;
 		}
+		CurrentUserData.tutorial = NextState(state);
+	}
+
+	/// <summary>
+	/// state の次の段階。state より後の段階がなければ COMPLETION。
+	/// </summary>
+	private static TutorialState NextState(TutorialState state)
+	{
 		TutorialState next = TutorialState.COMPLETION;
+		bool found = false;
 		foreach (TutorialState s in System.Enum.GetValues(typeof(TutorialState))) {
-			// A value replaces next when it is above state and next is still COMPLETION or the
-			// value is below next. For example, with steps 0, 1, 2 and COMPLETION above them,
-			// ending 1 gives 2 and ending 2 gives COMPLETION.
-			if (s > state && (next == TutorialState.COMPLETION || s < next)) {
+			// COMPLETION is not a step of its own; the nearest step above state wins.
+			if (s == TutorialState.COMPLETION || s <= state) {
+				continue;
+			}
+			if (!found || s < next) {
 				next = s;
+				found = true;
 			}
 		}
-		userData.tutorial = next;
+		return next;
 	}
 
 	public static bool IsTutorialStateEasy(TutorialState state)
 	{
-		UserData userData = GameStateManager.UserData.Value;
+		UserData userData = CurrentUserData;
 		return userData != null && userData.tutorial == state;
+	}
+
+	/// <summary>
+	/// ユーザーデータがあり、まだ COMPLETION でない。
+	/// </summary>
+	private static bool IsTutorialRunning()
+	{
+		UserData userData = CurrentUserData;
+		return userData != null && userData.tutorial != TutorialState.COMPLETION;
 	}
 
 	/// <summary>
